The code that fills dw_addr_list is hard to change safely. Adding or altering one column on a database row means repeating five statements and getting the column name and row index right again. The property query exists twice, and the second copy sits behind a check that cannot succeed, so a fix to one can miss the other. The cloud loop digs the same entry out of the array for every column. I want the query stated once and each source's row layout readable in one place as a plain list of columns. The rows, values, types and order produced today must stay exactly as they are.

The method has two sources, the cloud service and the property tables, and both end in the same act: append a row to dw_addr_list and fill its columns. Today that act is spelled out inside each loop, in two different styles, and the database one is so long that the loop around it is hard to follow. Nothing is wrong with the rows themselves. The trouble is what it costs to change them without a slip.

The database side is the worst case. Each of its thirteen columns takes a fetch of dw_addr_list.Object, a name, an attribute of 1, a one-element rowIndex array and an indexed assignment. Only the name and the value differ from column to column. A pasted block that keeps the previous variable name in its indexed assignment compiles without complaint and writes to the wrong column, and in sixty-five near-identical statements that is easy to overlook in review.

The cloud side uses SetItem and is shorter, but eight of its twelve columns repeat the whole cast and index expression on ratingList.prop_rating_dets before reaching one field. The loop is about visiting entries, yet most of its text is about reaching the same entry again and again. One typed reference to the entry is all the column list needs.

The second cursor build is a different sort of repetition. The code assigns cursor from a new expression and then asks whether cursor is null. In C# a constructor call yields an object or throws, so for an ordinary reference comparison the answer is always no. If the constructor does throw, control never reaches the check either. The guarded block therefore gives no protection, while holding a full copy of the four SELECTs and the ORDER BY, which a maintainer has to keep in step by hand.

My plan is to give each source its own row method and leave the loops to iterate. of_add_cloud_addr_row takes one c__prop_rating_details and writes the cloud columns. of_add_pathway_addr_row takes the eight prepared strings and writes the database columns. A small of_set_addr_column holds the indexed write on the Object property, so a database column becomes one line with a name and a value.

I considered a single row method for both sources, since twelve of the column names are shared by both and the values differ only a little. The differences are real, though. Cloud rows take prop_sys from istr_prop_type while database rows use "B". The cloud side writes address_id as the text "0", the database side as the number 0. Only database rows write conf_ind. A merged method would need extra parameters just to carry those distinctions, and it would invite somebody to level them out by accident. Two short lists side by side show them plainly.

I also considered moving the database columns over to SetItem, which the cloud branch already uses and which would make of_set_addr_column unnecessary. I don't want to do that here. The two routes may treat a value of an unexpected type differently, and address_id and address_ctr are exactly where types matter. Keeping the Object indexer, with the same attribute of 1 and the same one-element row array, means each write is the same operation as now.

Take a database row that arrives at the writing stage with house "12", houseSuffix "3/12", suburb "Riverton" and propertyKey "4711". At present a row is inserted, house_number gets "12", house_no_suffix gets "3/12", locality_name gets "Riverton", address_ctr gets the number 4711 through Long, address_id gets the number 0, prop_sys gets "B" and order_no gets 2. With the new methods the same strings are passed to of_add_pathway_addr_row, and each of those columns receives the same value, in the same sequence of writes.

Take a cloud entry with house_number "7" and postcode "3000". Today its row gets those two values unchanged, address_id "0" as text, prop_sys from istr_prop_type, prop_name from istr_prop_sys_name and order_no 2. The new cloud method writes the same. The one shift in sequence is that the entry is read from the array before InsertRow runs rather than after it. For any entry the loop can reach normally, that makes no difference to the list.

conf_ind needs a little care. The local confInd is never assigned, as its own comment says, so every database row receives PBString.DefaultValue. Dropping the column write would look tidy, but it could change what the row holds if the DataWindow defines its own initial value. I keep the write and pass PBString.DefaultValue directly, which lets the misleading variable go while the column still gets the same thing.

The locals follow from that. The shared row variable only served the two writing sections, so each row method can own its row number and the outer method no longer declares one. That also removes the chance of one pass of a loop relying on a row number left by the pass before. The comment on the cursor name speaks of a retry build, so it has to be reworded once that build is gone, and the header and summary should say where rows are now written.

The main hazard in the new shape is the argument list of of_add_pathway_addr_row: eight strings in a row, which the compiler cannot tell apart. I order the parameters in the same order as the columns they feed, from house through to propertyKey, so that the call and the body can be compared at a glance. A structure to carry them would be safer still, but it is more machinery than one call site justifies.

Nothing changes for callers. of_lookup_address calls of_get_pathway_addr_dets with no arguments, and the name, signature and PBFunction attribute all stay. The new methods are private and carry no PBFunction attribute, because they are internal steps and not functions other objects should find. I expect no clash with their names elsewhere in the partial class, but that still has to be checked by building the whole project.

A test should pin down the rows and not the structure. For the database source, one fetched row should produce one appended row with all thirteen columns checked by value and type, especially the numeric address_id and address_ctr, and conf_ind at its default. For the cloud source, three entries should give three rows in array order with address_id as text and prop_sys from istr_prop_type. Both should start from a list that already holds a row, to show that it stays where it is and new rows follow it.

@@ -5,7 +5,9 @@
  * query over the property tables runs as a cursor on proptransobj. Each fetched row is
  * null-cleaned, filtered by status and reformatted with of_divide_parts and f_rs_get_str_type
  * before it is written. Rows from either source get order_no 2 and prop_name from
- * istr_prop_sys_name. Rows already in the list stay, and new rows go after them.
+ * istr_prop_sys_name. Rows already in the list stay, and new rows go after them. The columns of a
+ * cloud row are listed in of_add_cloud_addr_row and those of a database row in
+ * of_add_pathway_addr_row.
  */
 using Sybase.PowerBuilder;
 using Sybase.PowerBuilder.DB;
@@ -15,16 +17,14 @@
 	/// <summary>
 	/// The method takes no arguments and returns nothing. It reads instance state (il_name_ctr,
 	/// istr_cloud_enabled, istr_prop_type, istr_prop_sys_name and the cloud settings), and its only
-	/// output is the rows it adds to dw_addr_list.
+	/// output is the rows it adds to dw_addr_list. Each source hands its rows to its own row method,
+	/// which appends the row and fills its columns.
 	/// </summary>
 	[PBFunction("of_get_pathway_addr_dets", PBModifier.None, PBFunctionType.Function)]
 	public virtual void of_get_pathway_addr_dets()
 	{
 		// Holds proptransobj.SQLCode after each fetch. Any non-zero value ends the fetch loop.
 		PBLong sqlCode = PBLong.DefaultValue;
-		// Row number returned by InsertRow(0). It is reused for every column written to that new
-		// row.
-		PBLong row = PBLong.DefaultValue;
 		// One-based position in prop_rating_dets, used only by the cloud branch.
 		PBLong idx = PBLong.DefaultValue;
 		// Fetched column values for the database branch. Some of them (street, suburb,
@@ -38,9 +38,6 @@
 		PBString street = PBString.DefaultValue;
 		PBString streetType = PBString.DefaultValue;
 		PBString postcode = PBString.DefaultValue;
-		// Written into conf_ind for every database row. Nothing in this method assigns it, so each
-		// row gets its default value.
-		PBString confInd = PBString.DefaultValue;
 		PBString status = PBString.DefaultValue;
 		PBString unit = PBString.DefaultValue;
 		PBString propertyKey = PBString.DefaultValue;
@@ -69,33 +66,14 @@
 				// idx takes 1, 2 and 3, and three rows are appended in array order.
 				while (idx <= PBSystemFunctions.UpperBound((PBAny)(PBArray)(object)ratingList.prop_rating_dets))
 				{
-					row = dw_addr_list.InsertRow(new PBInt(0));
-					// Each column is copied directly from the entry at idx. Unlike the database
-					// branch, nothing is null-replaced, recased or split here.
-					dw_addr_list.SetItem(row, new PBString("house_number"), ((c__prop_rating_details)(object)((PBArray)(object)ratingList.prop_rating_dets)[idx]).house_number);
-					dw_addr_list.SetItem(row, new PBString("house_no_suffix"), ((c__prop_rating_details)(object)((PBArray)(object)ratingList.prop_rating_dets)[idx]).house_suffix);
-					dw_addr_list.SetItem(row, new PBString("street_name"), ((c__prop_rating_details)(object)((PBArray)(object)ratingList.prop_rating_dets)[idx]).street_name);
-					dw_addr_list.SetItem(row, new PBString("type_name"), ((c__prop_rating_details)(object)((PBArray)(object)ratingList.prop_rating_dets)[idx]).street_type);
-					dw_addr_list.SetItem(row, new PBString("locality_name"), ((c__prop_rating_details)(object)((PBArray)(object)ratingList.prop_rating_dets)[idx]).locality_name);
-					dw_addr_list.SetItem(row, new PBString("postcode"), ((c__prop_rating_details)(object)((PBArray)(object)ratingList.prop_rating_dets)[idx]).postcode);
-					dw_addr_list.SetItem(row, new PBString("property_no"), ((c__prop_rating_details)(object)((PBArray)(object)ratingList.prop_rating_dets)[idx]).property_no);
-					// address_ctr is passed through PBAny so that SetItem accepts the value in its
-					// original type.
-					dw_addr_list.SetItem(row, new PBString("address_ctr"), (PBAny)(object)((c__prop_rating_details)(object)((PBArray)(object)ratingList.prop_rating_dets)[idx]).address_ctr);
-					// Cloud rows take prop_sys from istr_prop_type, where database rows use the
-					// fixed "B". address_id is written as the text "0" here, but as the number 0
-					// in the database branch.
-					dw_addr_list.SetItem(row, new PBString("prop_name"), istr_prop_sys_name);
-					dw_addr_list.SetItem(row, new PBString("prop_sys"), istr_prop_type);
-					dw_addr_list.SetItem(row, new PBString("address_id"), new PBString("0"));
-					dw_addr_list.SetItem(row, new PBString("order_no"), (PBAny)(object)new PBInt(2));
+					of_add_cloud_addr_row((c__prop_rating_details)(object)((PBArray)(object)ratingList.prop_rating_dets)[idx]);
 					idx += new PBLong(1L);
 				}
 			}
 		}
 		else
 		{
-			// The same cursor name is used for the retry build below.
+			// Name given to the cursor created below.
 			string cursorName = "__DBVARPrefix_c1";
 			// The four SELECTs each end with "Name_Key = ", and the four bound values are placed
 			// after parts one to four in turn. Part five then appends the ORDER BY. The UNION
@@ -121,28 +99,6 @@
 			// The cursor is bound to proptransobj, so SQLCode is read from that transaction after
 			// each fetch.
 			cursor = new DBCursor(cursorName, sqlParts, values, proptransobj);
-			// If the reference is null, a second cursor is built with the same name, SQL and
-			// bindings before opening.
-			if (cursor == null)
-			{
-				string retryCursorName = "__DBVARPrefix_c1";
-				string[] retrySqlParts = new string[5]
-				{
-					"   SELECT distinct infodbo.property.TPKLPAPROP,infodbo.property.unit,infodbo.property.house,infodbo.property.street,infodbo.property.suburb,   infodbo.property.postcode,infodbo.property.property_key,infodbo.property.status    FROM Infodbo.Names,Infodbo.Names_Applications,infodbo.property    WHERE Infodbo.Names.Name_Key = Infodbo.Names_Applications.Name_Key and    Infodbo.Names_Applications.role in (0,1,6)and    Infodbo.Names_Applications.Application in ('LPA')and    Infodbo.Names_Applications.TFKAPPL = Infodbo.property.TPKLPAPROP and    Infodbo.Names.Name_Key = ",
-					"    union    SELECT distinct infodbo.property.TPKLPAPROP,infodbo.property.unit,infodbo.property.house,infodbo.property.street,infodbo.property.suburb,   infodbo.property.postcode,infodbo.property.property_key,infodbo.property.status    FROM infodbo.Names,infodbo.Names_Applications,infodbo.property,infodbo.rate_assessment    WHERE Infodbo.Names.Name_Key = Infodbo.Names_Applications.Name_Key and    Infodbo.Names_Applications.role = 0 and    Infodbo.Names_Applications.Application in ('LRA')and    Infodbo.Names_Applications.TFKAPPL = Infodbo.rate_assessment.TFKLRAASSM and    infodbo.property.TPKLPAPROP = Infodbo.rate_assessment.TFKLPAPROP and    Infodbo.Names.Name_Key = ",
-					"    union    SELECT distinct infodbo.property.TPKLPAPROP,infodbo.property.unit,infodbo.property.house,infodbo.property.street,infodbo.property.suburb,   infodbo.property.postcode,infodbo.property.property_key,infodbo.property.status    FROM Infodbo.Names,Infodbo.Names_Applications,infodbo.property,infodbo.rate_assessment,infodbo.rate_beneficiary_facts    WHERE Infodbo.Names.Name_Key = Infodbo.Names_Applications.Name_Key and    Infodbo.Names_Applications.role = 3 and    Infodbo.Names_Applications.Application in ('LRA')and    Infodbo.Names_Applications.TFKAPPL = infodbo.rate_beneficiary_facts.TFKLRABENF and    infodbo.rate_assessment.assessment_key = infodbo.rate_beneficiary_facts.assessment_key and    infodbo.property.TPKLPAPROP = infodbo.rate_assessment.TFKLPAPROP and    Infodbo.Names.Name_Key = ",
-					"    union    SELECT distinct infodbo.property.TPKLPAPROP,infodbo.property.unit,infodbo.property.house,infodbo.property.street,infodbo.property.suburb,   infodbo.property.postcode,infodbo.property.property_key,infodbo.property.status    FROM Infodbo.Names,Infodbo.Names_Applications,infodbo.property,infodbo.application_facts,infodbo.application_Locations    WHERE Infodbo.Names.Name_Key = Infodbo.Names_Applications.Name_Key and    Infodbo.Names_Applications.Application in ('LAP')and    Infodbo.Names_Applications.TFKAPPL = infodbo.application_facts.TPKLAPAPPL and    Infodbo.application_Locations.application_facts_key = infodbo.application_facts.application_facts_key and    Infodbo.property.property_key = infodbo.application_Locations.property_key and    Infodbo.Names.Name_Key = ",
-					"    order by infodbo.property.street,infodbo.property.suburb,infodbo.property.TPKLPAPROP    "
-				};
-				values = new IPBValue[4]
-				{
-					(IPBValue)(object)il_name_ctr,
-					(IPBValue)(object)il_name_ctr,
-					(IPBValue)(object)il_name_ctr,
-					(IPBValue)(object)il_name_ctr
-				};
-				cursor = new DBCursor(retryCursorName, retrySqlParts, values, proptransobj);
-			}
 			// The cursor must be open before the first Fetch and is closed after the loop ends.
 			PBSQL.Open(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, cursor);
 			sqlCode = new PBInt(0);
@@ -256,87 +212,83 @@
 				streetType = c__f_rs_get_str_type.f_rs_get_str_type(PBSystemFunctions.Upper(streetType));
 				streetType = PBSystemFunctions.WordCap(streetType);
 				suburb = PBSystemFunctions.WordCap(suburb);
-				// The target row is appended at the end of the list. Each column is written through the
-				// DataWindow Object property, addressed by column name and that row number.
-				row = dw_addr_list.InsertRow(new PBInt(0));
-				// Each column is written through the same pattern: object, column name, the
-				// attribute value 1 and a one-element array holding the new row number.
-				PBDWObject houseNumberObj = dw_addr_list.Object;
-				PBString houseNumberName = new PBString("house_number");
-				PBUInt houseNumberAttr = new PBUInt((ushort)1);
-				PBLong[] rowIndex = new PBLong[1] { row };
-				((PBExtObject)houseNumberObj)[houseNumberName, houseNumberAttr, new PBUnboundedLongArray(rowIndex)] = (PBAny)(object)house;
-				PBDWObject houseSuffixObj = dw_addr_list.Object;
-				PBString houseSuffixName = new PBString("house_no_suffix");
-				PBUInt houseSuffixAttr = new PBUInt((ushort)1);
-				rowIndex = new PBLong[1] { row };
-				((PBExtObject)houseSuffixObj)[houseSuffixName, houseSuffixAttr, new PBUnboundedLongArray(rowIndex)] = (PBAny)(object)houseSuffix;
-				PBDWObject streetNameObj = dw_addr_list.Object;
-				PBString streetNameName = new PBString("street_name");
-				PBUInt streetNameAttr = new PBUInt((ushort)1);
-				rowIndex = new PBLong[1] { row };
-				((PBExtObject)streetNameObj)[streetNameName, streetNameAttr, new PBUnboundedLongArray(rowIndex)] = (PBAny)(object)street;
-				PBDWObject typeNameObj = dw_addr_list.Object;
-				PBString typeNameName = new PBString("type_name");
-				PBUInt typeNameAttr = new PBUInt((ushort)1);
-				rowIndex = new PBLong[1] { row };
-				((PBExtObject)typeNameObj)[typeNameName, typeNameAttr, new PBUnboundedLongArray(rowIndex)] = (PBAny)(object)streetType;
-				PBDWObject localityObj = dw_addr_list.Object;
-				PBString localityName = new PBString("locality_name");
-				PBUInt localityAttr = new PBUInt((ushort)1);
-				rowIndex = new PBLong[1] { row };
-				((PBExtObject)localityObj)[localityName, localityAttr, new PBUnboundedLongArray(rowIndex)] = (PBAny)(object)suburb;
-				// The postcode was null-replaced earlier but is not recased.
-				PBDWObject postcodeObj = dw_addr_list.Object;
-				PBString postcodeName = new PBString("postcode");
-				PBUInt postcodeAttr = new PBUInt((ushort)1);
-				rowIndex = new PBLong[1] { row };
-				((PBExtObject)postcodeObj)[postcodeName, postcodeAttr, new PBUnboundedLongArray(rowIndex)] = (PBAny)(object)postcode;
-				// property_no holds TPKLPAPROP, the first SELECT column.
-				PBDWObject propertyNoObj = dw_addr_list.Object;
-				PBString propertyNoName = new PBString("property_no");
-				PBUInt propertyNoAttr = new PBUInt((ushort)1);
-				rowIndex = new PBLong[1] { row };
-				((PBExtObject)propertyNoObj)[propertyNoName, propertyNoAttr, new PBUnboundedLongArray(rowIndex)] = (PBAny)(object)propertyId;
-				PBDWObject addressIdObj = dw_addr_list.Object;
-				PBString addressIdName = new PBString("address_id");
-				PBUInt addressIdAttr = new PBUInt((ushort)1);
-				rowIndex = new PBLong[1] { row };
-				((PBExtObject)addressIdObj)[addressIdName, addressIdAttr, new PBUnboundedLongArray(rowIndex)] = (PBAny)(object)new PBInt(0);
-				// address_ctr takes property_key converted with Long(), so the column receives a
-				// number rather than the fetched text.
-				PBDWObject addressCtrObj = dw_addr_list.Object;
-				PBString addressCtrName = new PBString("address_ctr");
-				PBUInt addressCtrAttr = new PBUInt((ushort)1);
-				rowIndex = new PBLong[1] { row };
-				((PBExtObject)addressCtrObj)[addressCtrName, addressCtrAttr, new PBUnboundedLongArray(rowIndex)] = (PBAny)(object)PBSystemFunctions.Long((PBAny)(object)propertyKey);
-				PBDWObject confIndObj = dw_addr_list.Object;
-				PBString confIndName = new PBString("conf_ind");
-				PBUInt confIndAttr = new PBUInt((ushort)1);
-				rowIndex = new PBLong[1] { row };
-				((PBExtObject)confIndObj)[confIndName, confIndAttr, new PBUnboundedLongArray(rowIndex)] = (PBAny)(object)confInd;
-				// Database rows are marked with prop_sys "B". Cloud rows carry istr_prop_type
-				// instead.
-				PBDWObject propSysObj = dw_addr_list.Object;
-				PBString propSysName = new PBString("prop_sys");
-				PBUInt propSysAttr = new PBUInt((ushort)1);
-				rowIndex = new PBLong[1] { row };
-				((PBExtObject)propSysObj)[propSysName, propSysAttr, new PBUnboundedLongArray(rowIndex)] = (PBAny)(object)new PBString("B");
-				PBDWObject propNameObj = dw_addr_list.Object;
-				PBString propNameName = new PBString("prop_name");
-				PBUInt propNameAttr = new PBUInt((ushort)1);
-				rowIndex = new PBLong[1] { row };
-				((PBExtObject)propNameObj)[propNameName, propNameAttr, new PBUnboundedLongArray(rowIndex)] = (PBAny)(object)istr_prop_sys_name;
-				// Both branches write order_no 2.
-				PBDWObject orderNoObj = dw_addr_list.Object;
-				PBString orderNoName = new PBString("order_no");
-				PBUInt orderNoAttr = new PBUInt((ushort)1);
-				rowIndex = new PBLong[1] { row };
-				((PBExtObject)orderNoObj)[orderNoName, orderNoAttr, new PBUnboundedLongArray(rowIndex)] = (PBAny)(object)new PBInt(2);
+				// The arguments follow the order in which the columns are written.
+				of_add_pathway_addr_row(house, houseSuffix, street, streetType, suburb, postcode, propertyId, propertyKey);
 			}
 			// Runs once the loop has exited on a non-zero SQLCode, releasing the cursor opened
 			// above.
 			PBSQL.Close(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, (DBDeclaration)(object)cursor);
 		}
 	}
+
+	/// <summary>
+	/// Appends one row to dw_addr_list for an entry returned by the cloud service. Each address
+	/// column is copied directly from the entry. Unlike a database row, nothing is null-replaced,
+	/// recased or split.
+	/// </summary>
+	private void of_add_cloud_addr_row(c__prop_rating_details details)
+	{
+		// Row number of the new row, used for every column written below.
+		PBLong row = dw_addr_list.InsertRow(new PBInt(0));
+		dw_addr_list.SetItem(row, new PBString("house_number"), details.house_number);
+		dw_addr_list.SetItem(row, new PBString("house_no_suffix"), details.house_suffix);
+		dw_addr_list.SetItem(row, new PBString("street_name"), details.street_name);
+		dw_addr_list.SetItem(row, new PBString("type_name"), details.street_type);
+		dw_addr_list.SetItem(row, new PBString("locality_name"), details.locality_name);
+		dw_addr_list.SetItem(row, new PBString("postcode"), details.postcode);
+		dw_addr_list.SetItem(row, new PBString("property_no"), details.property_no);
+		// address_ctr is passed through PBAny so that SetItem accepts the value in its original
+		// type.
+		dw_addr_list.SetItem(row, new PBString("address_ctr"), (PBAny)(object)details.address_ctr);
+		// Cloud rows take prop_sys from istr_prop_type, where database rows use the fixed "B".
+		// address_id is written as the text "0" here, but as the number 0 for a database row.
+		dw_addr_list.SetItem(row, new PBString("prop_name"), istr_prop_sys_name);
+		dw_addr_list.SetItem(row, new PBString("prop_sys"), istr_prop_type);
+		dw_addr_list.SetItem(row, new PBString("address_id"), new PBString("0"));
+		dw_addr_list.SetItem(row, new PBString("order_no"), (PBAny)(object)new PBInt(2));
+	}
+
+	/// <summary>
+	/// Appends one row to dw_addr_list for a property read from the database. The caller has
+	/// already null-cleaned, filtered and formatted the values. The parameters are in the order in
+	/// which their columns are written.
+	/// </summary>
+	private void of_add_pathway_addr_row(PBString house, PBString houseSuffix, PBString street, PBString streetType, PBString suburb, PBString postcode, PBString propertyId, PBString propertyKey)
+	{
+		// Row number of the new row, used for every column written below.
+		PBLong row = dw_addr_list.InsertRow(new PBInt(0));
+		of_set_addr_column(row, "house_number", (PBAny)(object)house);
+		of_set_addr_column(row, "house_no_suffix", (PBAny)(object)houseSuffix);
+		of_set_addr_column(row, "street_name", (PBAny)(object)street);
+		of_set_addr_column(row, "type_name", (PBAny)(object)streetType);
+		of_set_addr_column(row, "locality_name", (PBAny)(object)suburb);
+		of_set_addr_column(row, "postcode", (PBAny)(object)postcode);
+		// property_no holds TPKLPAPROP, the first SELECT column.
+		of_set_addr_column(row, "property_no", (PBAny)(object)propertyId);
+		of_set_addr_column(row, "address_id", (PBAny)(object)new PBInt(0));
+		// address_ctr takes property_key converted with Long(), so the column receives a number
+		// rather than the fetched text.
+		of_set_addr_column(row, "address_ctr", (PBAny)(object)PBSystemFunctions.Long((PBAny)(object)propertyKey));
+		// The query supplies no value for conf_ind, so each row gets the string default.
+		of_set_addr_column(row, "conf_ind", (PBAny)(object)PBString.DefaultValue);
+		// Database rows are marked with prop_sys "B". Cloud rows carry istr_prop_type instead.
+		of_set_addr_column(row, "prop_sys", (PBAny)(object)new PBString("B"));
+		of_set_addr_column(row, "prop_name", (PBAny)(object)istr_prop_sys_name);
+		// Both sources write order_no 2.
+		of_set_addr_column(row, "order_no", (PBAny)(object)new PBInt(2));
+	}
+
+	/// <summary>
+	/// Writes one column of one dw_addr_list row through the DataWindow Object property. The write
+	/// is addressed by column name, the attribute value 1 and a one-element array holding the row
+	/// number.
+	/// </summary>
+	private void of_set_addr_column(PBLong row, string column, PBAny value)
+	{
+		PBDWObject addrObj = dw_addr_list.Object;
+		PBString columnName = new PBString(column);
+		PBUInt columnAttr = new PBUInt((ushort)1);
+		PBLong[] rowIndex = new PBLong[1] { row };
+		((PBExtObject)addrObj)[columnName, columnAttr, new PBUnboundedLongArray(rowIndex)] = value;
+	}
 }
